A campaign can only say whether it is in service, or whether its advance or service notice applies, for the instant the game server clock shows when the property is read. Code that plans ahead, such as scheduling a notification for a later time, cannot ask about that later time without repeating the campaign rules. Code that checks several campaigns cannot hold them all to one moment either. Callers should be able to put these three questions for a time of their choosing. The existing properties must keep giving the answers they give today.

InService, AdvanceNoticeEnable and ServiceNoticeEnable are all tied to one source of time. The first two fetch GameServer.Time inside the getter and compare it with StartTime, and InService also with EndTime, and ServiceNoticeEnable inherits that by calling InService. The rule and the choice of moment are fused, so there is no way to apply the rule to any other moment.

That matters because the local notification code reads both notice properties and sends the service notice with a separate time value. What it can learn is whether the campaign is in service now, which is not the same as whether it will be when the message appears. A caller could compare the public StartTime and EndTime itself, but it would then have to copy the exemption for No007, No015 and No016, the checkNovice condition for No006 and the open bit. Those rules belong here, and a copy would drift.

So I separate the rule from the clock. The window check with its novice condition goes into a private isInPeriod that takes a time, and the three exempt types go behind a private IsAlwaysInService. The advance notice comparison becomes a private isInAdvanceNoticePeriod. The properties feed these the server time, and three public methods, isInServiceAt, isAdvanceNoticeEnableAt and isServiceNoticeEnableAt, feed them the caller's time.

The shortest form would be for InService to call isInServiceAt with the server time, but that reads the clock before anything else is decided. Today a closed campaign, or an open one of the exempt types, answers without touching GameServer at all, and a campaign without the advance notice bit does the same in AdvanceNoticeEnable. Something may probably ask before the server time is available, so I keep that order: the flag and type are tested first in the getters, and the clock is read only when the answer depends on it.

Take an open campaign of an ordinary type running from 10 June 12:00 to 20 June 12:00, with the server clock at 9 June 12:00. InService is false now and stays false until the server clock reaches the start. What is missing is any answer for 10 June 12:00; isInServiceAt gives true there, because comparing equal times yields zero and the start test accepts zero. For 20 June 12:00 it gives false, because the end test needs a result strictly above zero. The start is included and the end is not, exactly as in the present condition.

The advance notice has its own edges. With the notice bit set and a start 2 days 23 hours after the time asked about, TimeSpan.Days yields 2 and the notice is enabled, as the comment there already says. At the start itself StartTime.compare gives zero, which is not below zero, so the answer is false. isAdvanceNoticeEnableAt reaches both results through the same expression the property uses, so the two cannot disagree for the same time.

Two limits need stating. The methods move only the time: the open bit, the notice bits and the stored start and end are taken as they stand at the call, and since other code updates IsOpen and both times, an answer about the future is a forecast. For No006, the given time goes to checkNovice in place of the server time; that it judges a future moment sensibly still has to be checked. I leave RemainingTime alone, since a caller can already take EndTime and measure from any time it likes. The header comment should name the new methods beside the clock-bound properties.

A test should pin the start and end instants and a moment just inside each, a closed campaign, and an exempt type asked about a time outside its window, which must still be true while open. It should also check that each property agrees with its counterpart when given the current server time, and that a service notice is refused for a time when the campaign is not in service.

@@ -3,7 +3,9 @@
  * target, a type and a flag word. Display text is looked up by the zero-padded ID. The bits of
  * m_Flag decide whether the campaign is open and whether advance or service notices exist.
  * InService, RemainingTime and AdvanceNoticeEnable compare the stored times with the game server
- * clock each time they are read, so their results change as server time moves on.
+ * clock each time they are read, so their results change as server time moves on. isInServiceAt,
+ * isAdvanceNoticeEnableAt and isServiceNoticeEnableAt answer for a time passed in by the caller
+ * instead.
  */
 using System;
 using UnityEngine;
@@ -126,17 +128,24 @@
 				// A campaign without the open bit is never in service, whatever its times.
 				if (IsOpen)
 				{
-					// These three types count as in service while open, without any time window
-					// check.
-					if (Type == eCampaignType.No007 || Type == eCampaignType.No015 || Type == eCampaignType.No016)
-						return true;
-
-					cTime now = cGameManager.GetInstance().ParamManager.GameServer.Time;
-					if (now.compare(StartTime) <= 0 && now.compare(EndTime) > 0)
-						return m_Type != eCampaignType.No006 || cGameManager.GetInstance().ParamManager.TutorialTable.checkNovice(now, m_Param[1]);
+					return IsAlwaysInService || isInPeriod(cGameManager.GetInstance().ParamManager.GameServer.Time);
 				}
 				return false;
 			}
+		}
+		/// <summary>
+		/// Answers InService for the given time instead of the server clock. The open bit and the
+		/// stored times are used as they stand at the call.
+		/// </summary>
+		public bool isInServiceAt(cTime time) { return IsOpen && (IsAlwaysInService || isInPeriod(time)); }
+		// These three types count as in service while open, without any time window check.
+		bool IsAlwaysInService { get { return Type == eCampaignType.No007 || Type == eCampaignType.No015 || Type == eCampaignType.No016; } }
+		// The start time belongs to the period, the end time does not.
+		bool isInPeriod(cTime time)
+		{
+			if (time.compare(StartTime) <= 0 && time.compare(EndTime) > 0)
+				return m_Type != eCampaignType.No006 || cGameManager.GetInstance().ParamManager.TutorialTable.checkNovice(time, m_Param[1]);
+			return false;
 		}
 
 		public TimeSpan RemainingTime
@@ -164,10 +173,7 @@
 			{
 				if (HasAdvanceNotice)
 				{
-                    cTime now = cGameManager.GetInstance().ParamManager.GameServer.Time;
-					// TimeSpan.Days truncates, so a gap of 2 days 23 hours yields 2 and still
-					// enables the notice.
-					if (StartTime.compare(now) < 0) return StartTime.diff(now).Days < AdvanceNoticeDays;
+					return isInAdvanceNoticePeriod(cGameManager.GetInstance().ParamManager.GameServer.Time);
 				}
 				return false;
 			}
@@ -176,6 +182,18 @@
 		/// A service notice shows only while the campaign itself is in service.
 		/// </summary>
 		public bool ServiceNoticeEnable { get { return HasServiceNotice && InService; } }
+		/// <summary>
+		/// These two answer AdvanceNoticeEnable and ServiceNoticeEnable for the given time instead
+		/// of the server clock.
+		/// </summary>
+		public bool isAdvanceNoticeEnableAt(cTime time) { return HasAdvanceNotice && isInAdvanceNoticePeriod(time); }
+		public bool isServiceNoticeEnableAt(cTime time) { return HasServiceNotice && isInServiceAt(time); }
+		bool isInAdvanceNoticePeriod(cTime time)
+		{
+			// TimeSpan.Days truncates, so a gap of 2 days 23 hours yields 2 and still enables the
+			// notice.
+			return StartTime.compare(time) < 0 && StartTime.diff(time).Days < AdvanceNoticeDays;
+		}
 
 		/// <summary>
 		/// Reads the record in a fixed layout: the start date, then the end date, each as a ushort
